The Code 128 encoder only understands character values up to 127. A value from 128 to 255, such as a Latin-1 letter with an accent, is run through the ordinary set A or set B mapping. That produces a number well above the largest codeword, for example 164 for 196, and the symbol built from it is invalid. Code 128 carries these characters with FNC4 placed before the character 128 lower. The encoder should do this and still pick sensible sets around such characters. Encodings of plain ASCII input and of function markers must stay exactly as they are.

Today the encoder treats every input value as 7-bit. The helpers that steer set choice all test ASCII ranges. isAsciiControlChar accepts 31 or less, isAsciiLoLetter accepts 96 to 127, and isDataDigit accepts 48 to 57. A value of 128 or more matches none of them. In set A it falls into the final else branch, and in set B it falls into the "remaining values" branch. Both call getCodewordValue, which subtracts 32 for anything of 32 or more. So 196 becomes 164 and 233 becomes 201. Those numbers are not Code 128 codewords. EncodeCodewords feeds its result straight to the symbol builder, which probably either rejects the value or draws something unreadable. Either way there is no correct way to encode such text today.

The standard route is FNC4. In set A the codeword 101 means FNC4, and in set B the codeword 100 means FNC4. Followed by a character, it adds 128 to that character. Those numbers are the same values this class already writes as LATCH_A_CHAR_SET and LATCH_B_CHAR_SET. Their meaning depends on the current set: 101 while in set B latches to A, and 101 while in set A is FNC4. So I add FNC4_CHAR_SET_A and FNC4_CHAR_SET_B as named constants with those values. The existing comment says flatly that 100 and 101 latch to B and A, which is no longer the whole story, so I correct it. I also add constants for the 128 to 255 range and the 128 offset.

The lower character decides which set can write the pair. If it lies in 0 to 31, only set A holds it. If it lies in 96 to 127, only set B holds it. Anything else works in either set. I capture this with needsExtendedSetA and needsExtendedSetB, built on the existing isAsciiControlChar and isAsciiLoLetter. Underneath them sits isExtendedChar, which accepts 128 to 255 but excludes the function and FNC1 marker ranges. I do not know the numeric values of the Gs1MessageEncoder constants, and they may well fall inside that band. A marker must keep passing through unchanged, so the exclusion is essential. To write that exclusion once, I add isFunctionChar with the same two range tests that getCodewordValue already performs.

getCodewordValue now subtracts 128 from an extended value after its function-marker check and before the set switch. Callers therefore keep passing the raw input value, and the mapping for each set is reused unchanged. FNC4 itself is written by the caller, just as SHIFT_2_FLAG already is. Set C is never asked to map an extended value, because only digits reach it.

In the main loop, set A and set B each get a branch for extended characters, placed right after their digit branch. In set A, a value whose lower character needs set B latches to B. The next pass of the loop then handles it there. Any other extended value is written as FNC4_CHAR_SET_A followed by the set A codeword of the lower character. Set B mirrors this: a value whose lower character needs A latches to A, and anything else becomes FNC4_CHAR_SET_B plus the set B codeword. Neither branch can ping-pong. After the latch, the other set always takes the FNC4 path, because a lower character cannot need both sets.

I considered using the one-character shift (98) together with FNC4 instead of latching. The ordering of FNC4 and shift around a single character is easy to get wrong, and readers differ in how forgiving they are. A latch is unambiguous and costs the same single extra codeword as the shift on the first character. I also leave out the double-FNC4 extended latch mode. Writing one FNC4 per character is always valid and keeps the loop's state to a single current set. Long Latin-1 runs cost two codewords per character, which is acceptable for now.

Set C needs attention too. After packing digit pairs, it currently latches to A only when a control character is followed by a value in 96 to 127. Every other case goes to B. An extended character whose lower character is a control character would then cost two latches, C to B and then B to A. I extend both latch-to-A tests, the even-run test and the odd-run test, to also fire on such a value. In the even case that value is at the current index, and in the odd case it is one past the leftover digit. Each new test carries its own bound, idx < Length or idx + 1 < Length. The existing clauses are guarded by idx + 2 and idx + 3, and those guards do not protect the new reads. The even case can be reached with idx equal to Length when a digit run ends the input.

The look-ahead overload isAsciiControlChar(int[], int) decides shift versus latch in sets A and B. It scans forward for whichever comes first: something only A holds or something only B holds. An extended value whose lower character needs a particular set should count as that set's character in the scan. Otherwise the encoder might latch into B for one letter just before a run that needs A. I fold needsExtendedSetA and needsExtendedSetB into the two tests and update its summary.

getInitCharacterSet picks start code A when the data opens with a control character followed by a lower-range value. I add that an opening extended value whose lower character needs set A also starts in A, saving the latch. The test runs at position 0 without FNC1 and at position 1 with FNC1, with a length check in the FNC1 case, since a lone FNC1 has length 1. The summary of the method and the file header get a sentence each about FNC4.

Here is one example under the current lines. [65, 196] starts in B and gives [104, 33, 164], where 164 is not a codeword. Under the new lines, 'A' is still 33. 196 is extended, and its lower character 68 needs neither set, so set B writes 100 and then 68 - 32 = 36. The result is [104, 33, 100, 36].

The lone value [129] currently gives [104, 97]. Under the new lines, getInitCharacterSet sees that the lower character 1 needs A and returns 103. In set A, 129 is not B-only, so the loop writes 101 and then getCodewordValue maps 1 to 1 + 64 = 65. The result is [103, 101, 65].

With a digit run first, [49, 50, 51, 52, 233] packs 12 and 34 in set C. The lower character of 233 is 105, which does not need A, so the code latches to B. Set B then writes FNC4 and 105 - 32 = 73, giving [105, 12, 34, 100, 100, 73]. The first 100 is the latch from C and the second is FNC4 in B.

The trailing-latch trim still only ever removes a real latch. FNC4 is always immediately followed by its character, so it can never be the last codeword.

Every new condition is true only for a value in 128 to 255 that is not a function marker. getCodewordValue changes only for those values as well. So the result for plain ASCII input and for function markers is exactly what it is today: "1234" still gives [105, 12, 34] and "12" still gives [105, 12]. Values above 255 remain unsupported and behave as before.

A test should pin several things. It should check the three examples above. It should check that a value whose lower character lies in 96 to 127 latches from A to B before its FNC4, and that one whose lower character lies in 0 to 31 latches from B to A. It should check that an FNC1 followed by such a value starts in A. Finally, a few existing ASCII and GS1 inputs should produce identical sequences.

@@ -5,7 +5,8 @@
  * the input with one current code set. lookAheadNum, isDigitRun and the two isAsciiControlChar
  * overloads decide when to latch to another set or shift for a single character. getCodewordValue
  * maps each character within the current set. Values in the FNC1 and function ranges taken from
- * Gs1MessageEncoder pass through unchanged as codewords.
+ * Gs1MessageEncoder pass through unchanged as codewords. Values 128 to 255 are written in set A
+ * or B as FNC4 followed by the character 128 lower.
  */
 namespace Code128Coding {
 
@@ -19,8 +20,8 @@
         private const int CHAR_SET_C = 3;
         /// <summary>
         /// These are Code 128 codeword values. 98 shifts only the next character into the other of
-        /// sets A and B. 99, 100 and 101 latch to sets C, B and A. 102 is FNC1, and 103 to 105
-        /// start in sets A, B and C.
+        /// sets A and B. 99, 100 and 101 latch to sets C, B and A, except that 101 in set A and 100
+        /// in set B are FNC4 instead. 102 is FNC1, and 103 to 105 start in sets A, B and C.
         /// </summary>
         private const int SHIFT_2_FLAG = 98;
         private const int LATCH_C_CHAR_SET = 99;
@@ -30,6 +31,16 @@
         private const int START_A_CHAR_SET = 103;
         private const int START_B_CHAR_SET = 104;
         private const int START_C_CHAR_SET = 105;
+        /// <summary>
+        /// FNC4 shares its value with a latch: 101 is FNC4 while set A is current, and 100 is FNC4
+        /// while set B is current. Written before a character, it adds 128 to that character, which
+        /// is how input values from 128 to 255 are carried.
+        /// </summary>
+        private const int FNC4_CHAR_SET_A = 101;
+        private const int FNC4_CHAR_SET_B = 100;
+        private const int EXT_CHAR_MIN = 128;
+        private const int EXT_CHAR_MAX = 255;
+        private const int EXT_CHAR_OFFSET = 128;
         /// <summary>
         /// Input values in these two ranges are function markers, not characters. getCodewordValue
         /// returns them unchanged, and a leading value in the FNC1 range makes EncodeCodewords emit
@@ -83,21 +94,23 @@
                     }
                     // After an even run is fully packed, a function marker right after it is
                     // copied as a codeword without leaving set C. Otherwise the code latches to A
-                    // if a control character followed by a value in 96 to 127 comes next, and to B
-                    // in every other case. A run of 0 digits, when set C meets a non-digit, also
-                    // lands here.
+                    // if a control character followed by a value in 96 to 127 comes next, or a
+                    // value from 128 to 255 whose lower character only set A holds, and to B in
+                    // every other case. A run of 0 digits, when set C meets a non-digit, also lands
+                    // here. An odd run makes the same tests one position further on, past the digit
+                    // left over for set A or B.
                     if (numberOfDigits % 2 == 0) {
                         if (Code128Encoder.isEdgeOfDigitSequ(inputSymbolCharSeq, inputSymbolCharIdx)) {
                             outputEncSeq[encIdx++] = inputSymbolCharSeq[inputSymbolCharIdx++];
                             curCharSet = Code128Encoder.CHAR_SET_C;
-                        } else if (inputSymbolCharIdx + 2 < inputSymbolCharSeq.Length && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[inputSymbolCharIdx]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[inputSymbolCharIdx + 1])) {
+                        } else if (inputSymbolCharIdx + 2 < inputSymbolCharSeq.Length && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[inputSymbolCharIdx]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[inputSymbolCharIdx + 1]) || inputSymbolCharIdx < inputSymbolCharSeq.Length && Code128Encoder.needsExtendedSetA(inputSymbolCharSeq[inputSymbolCharIdx])) {
                             outputEncSeq[encIdx++] = Code128Encoder.LATCH_A_CHAR_SET;
                             curCharSet = Code128Encoder.CHAR_SET_A;
                         } else {
                             outputEncSeq[encIdx++] = Code128Encoder.LATCH_B_CHAR_SET;
                             curCharSet = Code128Encoder.CHAR_SET_B;
                         }
-                    } else if (inputSymbolCharIdx + 3 < inputSymbolCharSeq.Length && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[inputSymbolCharIdx + 1]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[inputSymbolCharIdx + 2])) {
+                    } else if (inputSymbolCharIdx + 3 < inputSymbolCharSeq.Length && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[inputSymbolCharIdx + 1]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[inputSymbolCharIdx + 2]) || inputSymbolCharIdx + 1 < inputSymbolCharSeq.Length && Code128Encoder.needsExtendedSetA(inputSymbolCharSeq[inputSymbolCharIdx + 1])) {
                         outputEncSeq[encIdx++] = Code128Encoder.LATCH_A_CHAR_SET;
                         curCharSet = Code128Encoder.CHAR_SET_A;
                     } else {
@@ -122,6 +135,18 @@
                         } else {
                             outputEncSeq[encIdx++] = Code128Encoder.getCodewordValue(Code128Encoder.CHAR_SET_A, inputSymbolCharSeq[inputSymbolCharIdx++], 0);
                         }
+                    } else if (Code128Encoder.isExtendedChar(inputSymbolCharSeq[inputSymbolCharIdx])) {
+                        // A value from 128 to 255 is written as FNC4 and the character 128 lower.
+                        // If that lower character exists only in set B, the code latches to B and
+                        // the next pass writes it there. For example, 196 becomes 101 and then 36,
+                        // the set A codeword of 68.
+                        if (Code128Encoder.needsExtendedSetB(inputSymbolCharSeq[inputSymbolCharIdx])) {
+                            outputEncSeq[encIdx++] = Code128Encoder.LATCH_B_CHAR_SET;
+                            curCharSet = Code128Encoder.CHAR_SET_B;
+                        } else {
+                            outputEncSeq[encIdx++] = Code128Encoder.FNC4_CHAR_SET_A;
+                            outputEncSeq[encIdx++] = Code128Encoder.getCodewordValue(Code128Encoder.CHAR_SET_A, inputSymbolCharSeq[inputSymbolCharIdx++], 0);
+                        }
                     } else if (Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[inputSymbolCharIdx])) {
                         if (inputSymbolCharIdx + 2 < inputSymbolCharSeq.Length && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq, inputSymbolCharIdx + 1)) {
                             outputEncSeq[encIdx++] = Code128Encoder.SHIFT_2_FLAG;
@@ -150,6 +175,16 @@
                         } else {
                             outputEncSeq[encIdx++] = Code128Encoder.getCodewordValue(Code128Encoder.CHAR_SET_B, inputSymbolCharSeq[inputSymbolCharIdx++], 0);
                         }
+                    } else if (Code128Encoder.isExtendedChar(inputSymbolCharSeq[inputSymbolCharIdx])) {
+                        // The mirror of set A: a lower character that only set A holds latches to
+                        // A, and anything else is FNC4 and the lower character in set B.
+                        if (Code128Encoder.needsExtendedSetA(inputSymbolCharSeq[inputSymbolCharIdx])) {
+                            outputEncSeq[encIdx++] = Code128Encoder.LATCH_A_CHAR_SET;
+                            curCharSet = Code128Encoder.CHAR_SET_A;
+                        } else {
+                            outputEncSeq[encIdx++] = Code128Encoder.FNC4_CHAR_SET_B;
+                            outputEncSeq[encIdx++] = Code128Encoder.getCodewordValue(Code128Encoder.CHAR_SET_B, inputSymbolCharSeq[inputSymbolCharIdx++], 0);
+                        }
                     } else if (Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[inputSymbolCharIdx])) {
                         if (inputSymbolCharIdx + 2 < inputSymbolCharSeq.Length && !Code128Encoder.isAsciiControlChar(inputSymbolCharSeq, inputSymbolCharIdx + 1)) {
                             outputEncSeq[encIdx++] = Code128Encoder.SHIFT_2_FLAG;
@@ -191,14 +226,16 @@
 
         /// <summary>
         /// Scans from startIdx and reports which comes first. It returns true for a value of 31 or
-        /// less, and false for a value in 96 to 127 or when neither appears before the end. The
-        /// callers use the result to choose between a one-character shift and a latch.
+        /// less, and false for a value in 96 to 127 or when neither appears before the end. A value
+        /// from 128 to 255 counts by its lower character, so it is judged like the character it
+        /// carries. The callers use the result to choose between a one-character shift and a latch.
         /// </summary>
         private static bool isAsciiControlChar(int[] inputSymbolCharSeq, int startIdx) {
             for (int loopIndex = startIdx; loopIndex < inputSymbolCharSeq.Length; loopIndex++) {
-                if (Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[loopIndex])) {
+                int charVal = inputSymbolCharSeq[loopIndex];
+                if (Code128Encoder.isAsciiLoLetter(charVal) || Code128Encoder.needsExtendedSetB(charVal)) {
                     return false;
-                } else if (Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[loopIndex])) {
+                } else if (Code128Encoder.isAsciiControlChar(charVal) || Code128Encoder.needsExtendedSetA(charVal)) {
                     return true;
                 }
             }
@@ -259,13 +296,46 @@
         }
 
         /// <summary>
+        /// True for a value in the function or FNC1 ranges, which are markers, not characters.
+        /// </summary>
+        private static bool isFunctionChar(int inputSymbolCharVal) {
+            return inputSymbolCharVal >= Code128Encoder.FUNC_CHAR_MIN && inputSymbolCharVal <= Code128Encoder.FUNC_CHAR_MAX || inputSymbolCharVal >= Code128Encoder.FNC1_CHAR_MIN && inputSymbolCharVal <= Code128Encoder.FNC1_CHAR_MAX;
+        }
+
+        /// <summary>
+        /// The range 128 to 255 is carried by FNC4 and the character 128 lower. Function markers
+        /// are excluded even where their values fall inside this range.
+        /// </summary>
+        private static bool isExtendedChar(int inputSymbolCharVal) {
+            return inputSymbolCharVal >= Code128Encoder.EXT_CHAR_MIN && inputSymbolCharVal <= Code128Encoder.EXT_CHAR_MAX && !Code128Encoder.isFunctionChar(inputSymbolCharVal);
+        }
+
+        /// <summary>
+        /// An extended value whose lower character is 31 or less, which only set A can write.
+        /// </summary>
+        private static bool needsExtendedSetA(int inputSymbolCharVal) {
+            return Code128Encoder.isExtendedChar(inputSymbolCharVal) && Code128Encoder.isAsciiControlChar(inputSymbolCharVal - Code128Encoder.EXT_CHAR_OFFSET);
+        }
+
+        /// <summary>
+        /// An extended value whose lower character is in 96 to 127, which only set B can write.
+        /// </summary>
+        private static bool needsExtendedSetB(int inputSymbolCharVal) {
+            return Code128Encoder.isExtendedChar(inputSymbolCharVal) && Code128Encoder.isAsciiLoLetter(inputSymbolCharVal - Code128Encoder.EXT_CHAR_OFFSET);
+        }
+
+        /// <summary>
         /// adjDigitVal is read only for set C, where two ASCII digits form one codeword; '4' and
-        /// '7' give 47. Set A maps 32..95 to 0..63 and 0..31 to 64..95, and set B subtracts 32. The
-        /// method returns -1 for an unknown set.
+        /// '7' give 47. Set A maps 32..95 to 0..63 and 0..31 to 64..95, and set B subtracts 32. A
+        /// value from 128 to 255 is mapped as the character 128 lower; the FNC4 in front of it is
+        /// the caller's job. The method returns -1 for an unknown set.
         /// </summary>
         private static int getCodewordValue(int charSet, int inputSymbolCharVal, int adjDigitVal) {
             if (inputSymbolCharVal >= Code128Encoder.FUNC_CHAR_MIN && inputSymbolCharVal <= Code128Encoder.FUNC_CHAR_MAX || inputSymbolCharVal >= Code128Encoder.FNC1_CHAR_MIN && inputSymbolCharVal <= Code128Encoder.FNC1_CHAR_MAX) {
                 return inputSymbolCharVal;
+            }
+            if (Code128Encoder.isExtendedChar(inputSymbolCharVal)) {
+                inputSymbolCharVal -= Code128Encoder.EXT_CHAR_OFFSET;
             }
             switch (charSet) {
             case Code128Encoder.CHAR_SET_A:
@@ -283,8 +353,9 @@
 
         /// <summary>
         /// Chooses start code C when the data opens with enough digits, and A when it opens with a
-        /// control character followed by a value in 96 to 127. Every other input starts in B. With
-        /// a leading FNC1, each test looks one position further on.
+        /// control character followed by a value in 96 to 127, or with a value from 128 to 255
+        /// whose lower character is a control character. Every other input starts in B. With a
+        /// leading FNC1, each test looks one position further on.
         /// </summary>
         private static int getInitCharacterSet(int[] inputSymbolCharSeq, bool isPrecededByFNC1) {
             // Exactly two digits, or FNC1 plus two digits, start in C even though the longer
@@ -300,12 +371,16 @@
                     return Code128Encoder.START_C_CHAR_SET;
                 } else if (inputSymbolCharSeq.Length > 2 && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[1]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[2])) {
                     return Code128Encoder.START_A_CHAR_SET;
+                } else if (inputSymbolCharSeq.Length > 1 && Code128Encoder.needsExtendedSetA(inputSymbolCharSeq[1])) {
+                    return Code128Encoder.START_A_CHAR_SET;
                 }
             } else {
                 if (inputSymbolCharSeq.Length >= 4 && Code128Encoder.isDigitRun(inputSymbolCharSeq, 0, 4)) {
                     return Code128Encoder.START_C_CHAR_SET;
                 } else if (inputSymbolCharSeq.Length > 1 && Code128Encoder.isAsciiControlChar(inputSymbolCharSeq[0]) && Code128Encoder.isAsciiLoLetter(inputSymbolCharSeq[1])) {
                     return Code128Encoder.START_A_CHAR_SET;
+                } else if (Code128Encoder.needsExtendedSetA(inputSymbolCharSeq[0])) {
+                    return Code128Encoder.START_A_CHAR_SET;
                 }
             }
             return Code128Encoder.START_B_CHAR_SET;
